The batched search always queries tracks, artists, albums, playlists and radio together. A screen that shows only tracks and artists still pays for five searches, and the only alternative is one request per category, which does not even cover playlists. Let callers say which categories a batched search should cover, in any combination, still in one round trip. Categories that were not asked for must not be sent, and their part of the result stays unfilled. Asking for no category, or for an unknown one, should be rejected before any request. Existing batched searches must keep covering all five.

GetBatchSearchResultsAsync takes a query and a cancellation token and nothing else. It hands a fresh DeezerBatchSearchResult to CreateSearchBatchRequest, which is one long chained expression: track, artist, album, playlist and radio methods are all registered unconditionally. There is no point in that chain where a caller's interest could matter, so the breadth of the search is fixed by the shape of the code rather than by any decision.

That is wasteful for anyone who needs two or three of the categories. The opposite choice is the single-category searches, which according to the file's opening comment cover albums, tracks, artists and radio, one request each. Someone who wants tracks and playlists therefore has to take the full batch, because playlists appear only there. The missing piece is the middle ground: one request with just the wanted methods in it.

The set of categories is small, closed and naturally combinable, so a flags enum fits it well. DeezerSearchCategories gives each category its own bit, from Tracks as 1 to Radio as 16, with All as their union, 31. I prefer this to five boolean parameters, which would be unreadable at the call site, and to a list of path strings, which would let callers invent paths and would leave open which result property each answer belongs to.

I give the selective search its own name, GetSelectedSearchResultsAsync, instead of overloading the existing method. The existing one has an optional CancellationToken in second position, and an overload with the enum there would make a call that passes a bare default literal ambiguous, since the literal converts to both types. DeezerSearchApiClient is exposed through the Search property on the API interface, so its callers can be anywhere in the program, and I do not want to break such a call just to save a method name.

The existing method then becomes a one-line delegation with All. It keeps its signature, and the null-or-empty check on the query now runs in the method it calls. Neither method is async, so the ArgumentException still comes out synchronously with the same text. The shared method also keeps the search exception policy and the useCache setting, so there is only one path through RunBatchAsync to maintain.

Inside CreateSearchBatchRequest the chain has to come apart. I hold the request in a local and, for each category, assign the return value of AddBatchMethod back to it when the flag is present. Reassigning matters: the present chain relies only on the returned value, so the new form is right whether AddBatchMethod changes the request in place or returns another one. The success and failure callbacks stay as they are, each writing its own property, and the order tracks, artists, albums, playlists, radio is preserved for whatever subset is chosen. That order is probably what responses are matched against, so I want it to stay predictable.

Folding the five blocks into one generic helper is tempting, because they differ only in entity type, path and target property. I leave that alone. It would need type parameters running through DeezerApiResponse and DeezerResult, whose constraints would have to be checked first, and it adds nothing to what callers can ask for. A condition in front of each existing block is the smaller step and keeps each path next to its property.

Take the query "abba" from a caller who cares only about tracks and artists. Under the present lines the request carries five GET methods, search/track, search/artist, search/album, search/playlist and search/radio, each with q set to abba. With Tracks | Artists, which is 3, the new lines add only search/track and search/artist. The callbacks for Albums, Playlists and DeezerRadioStations are never registered, so nothing in this request can write those properties. The same query through GetBatchSearchResultsAsync uses 31 and still gets all five, in the same order.

The invalid selections need a decision. None would produce a batch with no methods in it, which is never a useful request, so it is refused with an ArgumentOutOfRangeException naming the categories argument. A value such as 32 has no matching bit and would otherwise quietly lead to the same empty batch, while 33 would search tracks and silently ignore the rest. Masking with the complement of All catches both, since each leaves 32 behind. The query is checked first, so an empty query combined with None reports the query.

Callers of the selective search have to know that an unrequested category is not a failure. Its property keeps whatever the result object's constructor gives it, probably null, whereas a requested category that fails still gets a failed DeezerResult through its error callback. I state this in the method's documentation comment, because a consumer that reads every property without looking could otherwise trip over it. Filling the gaps with invented empty results would be worse, as it would look like a search that found nothing.

One thing outside these lines needs checking: with caching allowed, the cache key for a batch has to depend on the methods in the request and not on the query alone. It probably does, since the request contents are what get sent, but if it did not, a two-category answer could be served to someone asking for all five. The comments that speak of five methods or five searches also have to change, because the count now follows the selection.

A test should run the full search and confirm that all five paths are sent in today's order, each with the raw query term. A second should ask for Tracks | Playlists and confirm that exactly those two go out in one batch, with the other three properties untouched. A third should let one selected category fail and see that its failure lands on its own property while the other selected one succeeds. Finally, None, 32 and 33 should each throw without the request executor being called, and All should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Runs Deezer search queries, either one category per request (albums, tracks, artists, radio) or
- * five categories, playlists included, in one batched request. Every public method rejects a null
- * or empty query and routes the call through the base class's PerformDeezerCallAsync or
- * RunBatchAsync with the search exception policy, allowing cached responses. For the batch,
- * CreateSearchBatchRequest builds a request whose five methods each write only their own property
+ * any mix of five categories, playlists included, in one batched request. Every public method
+ * rejects a null or empty query and routes the call through the base class's PerformDeezerCallAsync
+ * or RunBatchAsync with the search exception policy, allowing cached responses. For the batch,
+ * CreateSearchBatchRequest adds one method per requested category, each writing only its own property
  * of one shared DeezerBatchSearchResult. A failure in one category is stored there as a failed
  * result, and the other categories keep their own outcomes.
  */
@@ -22,6 +22,22 @@
 
 namespace OneApp.Sources.Deezer.Api.Clients
 {
+    /// <summary>
+    /// The categories a batched search can cover. Values combine, so one request can ask for any
+    /// mix of them.
+    /// </summary>
+    [Flags]
+    public enum DeezerSearchCategories
+    {
+        None = 0,
+        Tracks = 1,
+        Artists = 2,
+        Albums = 4,
+        Playlists = 8,
+        Radio = 16,
+        All = Tracks | Artists | Albums | Playlists | Radio
+    }
+
     public class DeezerSearchApiClient : DeezerClientBase
     {
         internal DeezerSearchApiClient(IHttpRequestExecutor requestExecutor, IDeezerIdentity accessToken, Action<HttpDeezerErrorException> onDeezerError, ITinyMessengerHub messenger)
@@ -63,12 +79,22 @@
 
         public Task<DeezerBatchSearchResult> GetBatchSearchResultsAsync(string query, CancellationToken cancellationToken = default)
         {
+            return GetSelectedSearchResultsAsync(query, DeezerSearchCategories.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches only the given categories in one batched request. The result properties of the
+        /// categories left out are never written, which is different from a failed result.
+        /// </summary>
+        public Task<DeezerBatchSearchResult> GetSelectedSearchResultsAsync(string query, DeezerSearchCategories categories, CancellationToken cancellationToken = default)
+        {
             if (string.IsNullOrEmpty(query)) throw new ArgumentException(nameof(query));
+            if (categories == DeezerSearchCategories.None || (categories & ~DeezerSearchCategories.All) != 0) throw new ArgumentOutOfRangeException(nameof(categories));
             // The result object is created first because it carries the query term, which the
             // batch builder reads back as each method's q parameter, and it is the object the
             // callbacks write into.
-            var batchRequest = CreateSearchBatchRequest(new DeezerBatchSearchResult(query));
-            // One round trip covers all five searches, under the same exception policy and cache
+            var batchRequest = CreateSearchBatchRequest(new DeezerBatchSearchResult(query), categories);
+            // One round trip covers every requested search, under the same exception policy and cache
             // setting as the single searches.
             return RunBatchAsync(batchRequest, DeezerPolicies.DeezerSearchHttpExceptionPolicy, cancellationToken, useCache: true);
         }
@@ -77,32 +103,39 @@
         /// Each AddBatchMethod registers a GET on a search path with q set to the raw query term,
         /// plus two callbacks: the first wraps the response Data as a successful DeezerResult on
         /// its own property, the second wraps the error response as a failed DeezerResult on that
-        /// same property. The methods are added in the order tracks, artists, albums, playlists,
-        /// radio.
+        /// same property. Only the methods of the requested categories are added, always in the
+        /// order tracks, artists, albums, playlists, radio.
         /// </summary>
-        private static DeezerBatchRequest<DeezerBatchSearchResult> CreateSearchBatchRequest(DeezerBatchSearchResult queryResult)
+        private static DeezerBatchRequest<DeezerBatchSearchResult> CreateSearchBatchRequest(DeezerBatchSearchResult queryResult, DeezerSearchCategories categories)
         {
-            return new DeezerBatchRequest<DeezerBatchSearchResult>(queryResult)
-                .AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerTrack>, DeezerBatchSearchResult>("GET", "search/track",
+            var request = new DeezerBatchRequest<DeezerBatchSearchResult>(queryResult);
+            if (categories.HasFlag(DeezerSearchCategories.Tracks))
+                request = request.AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerTrack>, DeezerBatchSearchResult>("GET", "search/track",
                         (queryResponse, aggResult) => { aggResult.Tracks = DeezerResult<ICollection<DeezerTrack>>.FromResult(queryResponse.Data); },
                         (apiErrorResponse, aggResult) => { aggResult.Tracks = DeezerResult<ICollection<DeezerTrack>>.Failure(apiErrorResponse); })
-                    .AddParameter("q", queryResult.QueryTerm))
-                .AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerArtist>, DeezerBatchSearchResult>("GET", "search/artist",
+                    .AddParameter("q", queryResult.QueryTerm));
+            if (categories.HasFlag(DeezerSearchCategories.Artists))
+                request = request.AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerArtist>, DeezerBatchSearchResult>("GET", "search/artist",
                         (queryResponse, aggResult) => { aggResult.Artists = DeezerResult<ICollection<DeezerArtist>>.FromResult(queryResponse.Data); },
                         (errorResponse, aggResult) => { aggResult.Artists = DeezerResult<ICollection<DeezerArtist>>.Failure(errorResponse); })
-                    .AddParameter("q", queryResult.QueryTerm))
-                .AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerAlbum>, DeezerBatchSearchResult>("GET", "search/album",
+                    .AddParameter("q", queryResult.QueryTerm));
+            if (categories.HasFlag(DeezerSearchCategories.Albums))
+                request = request.AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerAlbum>, DeezerBatchSearchResult>("GET", "search/album",
                         (queryResponse, aggResult) => { aggResult.Albums = DeezerResult<ICollection<DeezerAlbum>>.FromResult(queryResponse.Data); },
                         (errorResponse, aggResult) => { aggResult.Albums = DeezerResult<ICollection<DeezerAlbum>>.Failure(errorResponse); })
-                    .AddParameter("q", queryResult.QueryTerm))
-                .AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerPlaylist>, DeezerBatchSearchResult>("GET", "search/playlist",
+                    .AddParameter("q", queryResult.QueryTerm));
+            if (categories.HasFlag(DeezerSearchCategories.Playlists))
+                request = request.AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerPlaylist>, DeezerBatchSearchResult>("GET", "search/playlist",
                         (queryResponse, aggResult) => { aggResult.Playlists = DeezerResult<ICollection<DeezerPlaylist>>.FromResult(queryResponse.Data); },
                         (errorResponse, aggResult) => { aggResult.Playlists = DeezerResult<ICollection<DeezerPlaylist>>.Failure(errorResponse); })
-                    .AddParameter("q", queryResult.QueryTerm))
-                .AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerRadio>, DeezerBatchSearchResult>("GET", "search/radio",
+                    .AddParameter("q", queryResult.QueryTerm));
+            if (categories.HasFlag(DeezerSearchCategories.Radio))
+                request = request.AddBatchMethod(new DeezerBatchMethod<DeezerApiResponse<DeezerRadio>, DeezerBatchSearchResult>("GET", "search/radio",
                         (queryResponse, aggResult) => { aggResult.DeezerRadioStations = DeezerResult<ICollection<DeezerRadio>>.FromResult(queryResponse.Data); },
                         (errorResponse, aggResult) => { aggResult.DeezerRadioStations = DeezerResult<ICollection<DeezerRadio>>.Failure(errorResponse); })
                     .AddParameter("q", queryResult.QueryTerm));
+
+            return request;
         }
     }
 }
